The Channels and Display tabs of the digital group options panel do not lay out reliably. Each tab's content view is pinned to its tab's edges, but it still carries the fixed position and size that AppKit derives from its initial frame. The two sets of rules contradict each other, so content can end up collapsed or the wrong size, with unsatisfiable-constraint warnings. Both tabs' content should always fill its tab and follow it when it resizes. The panel's outer tab strip must keep filling the panel as it does today, and tab selection must not change.

The panel fills one view with another in two situations. The tab strip, `tabsView`, goes into `ContentView`, and each tab's content, `tabView`, goes into `button.View`. Both use the same recipe: add the subview, then tie top, left, right and bottom to the parent with multiplier 1 and offset 0. The intent is plain in both places: the child should be exactly as large as its parent.

The two places differ in one detail, and that detail is the bug. `tabsView` is created with `TranslatesAutoresizingMaskIntoConstraints = false`. `tabView` is added and pinned with no such step beside it. An `NSView` built in code has that property set to true by default, and then AppKit turns the view's frame and autoresizing mask into constraints of its own. With the default mask those constraints fix the position and the size the view had at the start.

Take a tab whose inner view is 300 wide and 200 high, and a content view that starts with a zero frame and the default mask. Under the present lines the four pins ask for 300 by 200, while the translated constraints ask for a width and height of 0. Both sets are required, so AppKit reports a conflict and breaks one of them. If a pin loses, the content stays collapsed. If the size of the inner view is not otherwise settled, the zero size can even pull the parent in. With the property off, only the four pins remain and the content becomes 300 by 200.

A content view that starts with a real size fails less visibly. If it begins at 300 by 200 and the tab has the same size, the two sets agree and everything looks right. Once the tab grows to 400 wide, the pins ask for 400 and the translated width still says 300, so the conflict appears on resize. With the property off, the same view follows to 400. A single look at the open panel can therefore miss the problem.

The content views come from the view locator, and some of them may already switch the property off in their own constructors. That still has to be checked, but it does not alter my choice. Whoever adds the pins knows that the view is now sized by constraints, so the responsibility belongs there. Setting the property to false a second time does no harm to a view that has already done so.

The smallest repair is one assignment ahead of the existing `AddSubview` call for `tabView`. It would work, but it leaves two copies of the recipe that have already drifted apart in exactly this respect. I prefer one private helper, `AddFillingSubview`, that turns the property off, adds the child and pins it. Both call sites then go through it, and the step that was missed can no longer be skipped. The four constraints vary only in the edge, so a small `PinEdge` method states the relation, multiplier and offset once.

Order matters a little inside the helper. I clear the property before the child enters the hierarchy, so no layout pass can see the translated constraints next to the pins. The constraints come after `AddSubview`, as they do now, because AppKit needs both views in a common hierarchy when constraints that relate them are attached to the container. The constraints stay on the container, so ownership does not move.

For `tabsView` the outcome should be the same as today. The property moves from its object initializer into the helper, so it is still true while the two tabs are added with `AddItem`. That is harmless, because the translated constraints concern the view's place in its own superview, and it has none at that point. By the time it joins `ContentView` the property is false, and the same four edges are tied with the same multiplier and offset.

Nothing public moves. The panel is registered with the view locator for its view model, and a test builds it directly from a group and clicks the display tab; both keep working, because only private layout code is involved. I keep the way `tabsView` and the buttons are handed to `Disposables`, and the helper creates no view that would need releasing. The opening comment gains a few words saying that tab content is sized by constraints, since that is now a deliberate property of the panel.

A test should build the panel, give it a definite size, run layout and check that each tab's content has the same frame size as the view that holds it. It should then resize the panel and check again, because the second pass catches content that merely started at the right size. Asserting that `TranslatesAutoresizingMaskIntoConstraints` is false on both content views is a cheaper check that points straight at the cause. The tab strip deserves the same size check against `ContentView`, to show that sharing the helper has not disturbed it.

@@ -1,8 +1,9 @@
 /*
  * Builds an options panel for a digital channel group with two tabs, Channels and Display, each
- * wrapping a view that the view locator creates from a child view model. The constructor builds
- * the tabs, sets the localized title and then calls the view model's Invalidate. When the user
- * activates a tab, the activated button is matched to a tab key, which is sent to the view model's
+ * wrapping a view that the view locator creates from a child view model and that is sized purely
+ * by constraints, so it fills its tab. The constructor builds the tabs, sets the localized title
+ * and then calls the view model's Invalidate. When the user activates a tab, the activated button
+ * is matched to a tab key, which is sent to the view model's
  * TabSelected command. Every created view and event subscription is collected in one
  * CompositeDisposable and released when the panel is disposed.
  */
@@ -61,7 +62,7 @@
 			ChannelTabButton = CreateChangeTabButton (DGOPViewModel.ChannelTabViewModel, "SerialDecoding.Channels", "IconsImages.MSOGroup_Channels_152x72");
 			DisplayTabButton = CreateChangeTabButton (DGOPViewModel.DisplayTabViewModel, "Toolbars.ChannelDisplayTabOptionLabel", "IconsImages.MSOGroup_Display_152x72");
 
-			var tabsView = new ThemedItemView(false, true){TranslatesAutoresizingMaskIntoConstraints = false};
+			var tabsView = new ThemedItemView(false, true);
 
 			tabsView.ItemActivated += OnItemActivated;
 			// Registers the unsubscription so that disposing the panel detaches the handler before
@@ -72,16 +73,7 @@
 			tabsView.AddItem (ChannelTabButton, ConstantTable.c (28));
 			tabsView.AddItem (DisplayTabButton, ConstantTable.c (28));
 
-			ContentView.AddSubview(tabsView);
-
-			// Pins tabsView to all four edges of ContentView with multiplier 1 and offset 0, so it
-			// fills the panel.
-			ContentView.AddConstraints (
-					NSLayoutConstraint.Create (tabsView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Top, 1, 0),
-					NSLayoutConstraint.Create (tabsView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Left, 1, 0),
-					NSLayoutConstraint.Create (tabsView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Right, 1, 0),
-					NSLayoutConstraint.Create (tabsView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.Bottom, 1, 0)
-			);
+			AddFillingSubview (ContentView, tabsView);
 		}
 
 		/// <summary>
@@ -107,16 +99,35 @@
 			var button = new TabContainerView (titleKey, iconKey, null, false);
 			Disposables.Add (button);
 
-			button.View.AddSubview (tabView);
-
-			button.View.AddConstraints (
-					NSLayoutConstraint.Create (tabView, NSLayoutAttribute.Top, NSLayoutRelation.Equal, button.View, NSLayoutAttribute.Top, 1, 0),
-					NSLayoutConstraint.Create (tabView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, button.View, NSLayoutAttribute.Left, 1, 0),
-					NSLayoutConstraint.Create (tabView, NSLayoutAttribute.Right, NSLayoutRelation.Equal, button.View, NSLayoutAttribute.Right, 1, 0),
-					NSLayoutConstraint.Create (tabView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, button.View, NSLayoutAttribute.Bottom, 1, 0)
-			);
+			AddFillingSubview (button.View, tabView);
 
 			return button;
+		}
+
+		/// <summary>
+		/// Adds child to container and pins all four of its edges, so it fills the container. The
+		/// autoresizing mask translation is switched off first, because AppKit would otherwise turn
+		/// the child's initial frame into position and size constraints that conflict with the pins.
+		/// </summary>
+		private static void AddFillingSubview (NSView container, NSView child)
+		{
+			child.TranslatesAutoresizingMaskIntoConstraints = false;
+			container.AddSubview (child);
+
+			container.AddConstraints (
+					PinEdge (container, child, NSLayoutAttribute.Top),
+					PinEdge (container, child, NSLayoutAttribute.Left),
+					PinEdge (container, child, NSLayoutAttribute.Right),
+					PinEdge (container, child, NSLayoutAttribute.Bottom)
+			);
+		}
+
+		/// <summary>
+		/// Ties one edge of child to the same edge of container with multiplier 1 and offset 0.
+		/// </summary>
+		private static NSLayoutConstraint PinEdge (NSView container, NSView child, NSLayoutAttribute edge)
+		{
+			return NSLayoutConstraint.Create (child, edge, NSLayoutRelation.Equal, container, edge, 1, 0);
 		}
 
 		private void UpdateTableTitle ()
